When a treemap row or column has space left over, every node that can grow gets the same extra width or height, whatever its area. A small node therefore swells relatively more than a large one, and rectangle sizes drift away from the values they stand for. Layouts should be able to ask for the leftover to be shared in proportion to node area, for both rows and columns. Layouts that do not ask must keep today's even spread. If no growable node has a usable area, the space should still be filled evenly.

The distribute methods exist to close the gap between the last rectangle and the container edge. The width version works in passes: each pass hands every node that is not TooSmall up to 1 more unit and shifts later nodes right by what earlier ones gained. The height version is described as the same thing along Y. Area plays no part in that description, so a node standing for a large value and one standing for a tiny value receive practically the same amount.

That matters because in a treemap the size of the rectangle is the message. In a row where all nodes share one height, width is what carries the area, so adding equal widths to unequal nodes changes their ratio. With a leftover of a pixel or two nobody would notice, but the loop accepts any positive amount, and the distortion grows with it and falls hardest on the smallest nodes.

Take a row of height 10 with A at X 0, width 30 and area 300, and B at X 30, width 10 and area 100, with 4 units left. Today two passes give each node 2, so A becomes 32 wide and B starts at 32 with width 12. B reaches 44, which is right, but the widths now stand at about 2.67 to 1 where the areas say 3 to 1. Sharing by area gives A 3 and B 1: A is 33 wide, B starts at 33 with width 11, and the right edge is still 44. The ratio stays at 3 to 1.

I want this as something a layout chooses, not as a new default. Squarified and Stripped already call both methods with two arguments, passing differences such as container.Right - rowX, and their output should not move because of this. A trailing optional parameter, byArea, defaulting to false, keeps those calls compiling as they are and sends them down the existing loop. Whether either layout should switch over is a separate decision that needs a look at real charts.

I could weight the existing loop, giving each node a fraction of a unit per pass, but that buys nothing. The per-node share is known up front as the leftover times the node's area over the total, so one walk along the row is enough, with a running shift for the position. It also leaves the even loop untouched, which is the easiest way to be sure the default result is identical. The cost is that by-area edges generally land on fractions, where the even spread moves in whole units until the final remainder.

The total must cover the same nodes that receive a share, otherwise the shares do not add up to the leftover and the row stops short of the edge. So I total with CalculateItemsArea and its discard flag set to true, which is meant to leave TooSmall nodes out, and the new walk skips TooSmall nodes too. Each share comes from a small helper, GetAreaShare, that returns 0 for a NaN, zero or negative area. Such a node keeps its size but still moves by the accumulated shift, so no gap or overlap opens beside it.

There is one case where area cannot decide anything: growable nodes exist, but none has a positive area, so the total is 0. Dividing by it is out of the question, and returning early would leave the gap open. I only take the by-area path when the total is above 0, and otherwise fall through to the even loop, which fills the space. A leftover of zero or less skips the new path as well, and the while condition is then false too, so nothing moves.

Rows and columns need the same option, because a layout that fills in both directions would otherwise look right one way and skewed the other. I keep the two bodies parallel, one growing Width and shifting X, the other growing Height and shifting Y, instead of folding them into one routine with an axis switch. The only piece I share is GetAreaShare, since the rule about unusable areas should live in one place.

The doc comment on the width method describes only the passes, so it needs a sentence on what byArea does and when it falls back. The height comment points at the width one, so it remains accurate once its signature gains the same parameter. The comment at the top of the file should mention the choice too.

Tests should pin the row above, expecting 33 and 11 by area and 32 and 12 without the option, plus the mirrored column. Further cases are a NaN-area node between two normal ones, which should shift but not grow, and a row whose areas are all 0, which should match the even spread. The right edge should be compared with a small tolerance, because the shares are rounded doubles. The methods are protected, so the tests probably need a small derived class to reach them.

@@ -2,6 +2,7 @@
  * Helpers shared by the treemap layouts for totalling child areas and for spreading leftover
  * pixels across a row or column of child rectangles. The two distribute methods first call
  * IsTooSmall so that their loops run only when at least one node can take the extra space.
+ * They spread the space evenly unless the caller asks for shares in proportion to node area.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -36,14 +37,36 @@
 		/// width, and shifts later nodes right by what earlier nodes gained. For example, 2.5
 		/// spread over nodes A and B: pass one gives A +1 and B +1 with a shift of 1; pass two
 		/// gives A +0.5 and shifts B by 0.5.
+		/// When byArea is true, each of those nodes instead gains a share in proportion to its area.
+		/// If none of them has a positive area, the even spread is used after all.
 		/// </summary>
-		protected static void DistributeRemainingWidth(List<TreemapNodeInfo> row, double remainingWidth)
+		protected static void DistributeRemainingWidth(List<TreemapNodeInfo> row, double remainingWidth, bool byArea = false)
 		{
 			// Without this guard, a row made only of TooSmall nodes would never reduce
 			// remainingWidth, and the loop would never end.
 			if (LayoutBase.IsTooSmall(row))
 			{
 				return;
+			}
+
+			if (byArea && remainingWidth > 0)
+			{
+				double totalArea = LayoutBase.CalculateItemsArea(row, true);
+				if (totalArea > 0)
+				{
+					double shift = 0;
+					foreach (TreemapNodeInfo node in row)
+					{
+						if (node.DisplayMode != TreemapNodeDisplayMode.TooSmall)
+						{
+							double share = LayoutBase.GetAreaShare(node, remainingWidth, totalArea);
+							node.Bounds =
+								new Rect(node.Bounds.X + shift, node.Bounds.Y, node.Bounds.Width + share, node.Bounds.Height);
+							shift += share;
+						}
+					}
+					return;
+				}
 			}
 
 			while (remainingWidth > 0)
@@ -74,11 +97,31 @@
 		/// <summary>
 		/// Same as DistributeRemainingWidth, but it grows heights and shifts Y.
 		/// </summary>
-		protected static void DistributeRemainingHeight(List<TreemapNodeInfo> column, double remainingHeight)
+		protected static void DistributeRemainingHeight(List<TreemapNodeInfo> column, double remainingHeight, bool byArea = false)
 		{
 			if (LayoutBase.IsTooSmall(column))
 			{
 				return;
+			}
+
+			if (byArea && remainingHeight > 0)
+			{
+				double totalArea = LayoutBase.CalculateItemsArea(column, true);
+				if (totalArea > 0)
+				{
+					double shift = 0;
+					foreach (TreemapNodeInfo node in column)
+					{
+						if (node.DisplayMode != TreemapNodeDisplayMode.TooSmall)
+						{
+							double share = LayoutBase.GetAreaShare(node, remainingHeight, totalArea);
+							node.Bounds =
+								new Rect(node.Bounds.X, node.Bounds.Y + shift, node.Bounds.Width, node.Bounds.Height + share);
+							shift += share;
+						}
+					}
+					return;
+				}
 			}
 
 			while (remainingHeight > 0)
@@ -106,6 +149,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the part of remaining that matches the node's part of totalArea, which must be
+		/// positive. A node whose area is NaN, zero or negative gets 0.
+		/// </summary>
+		private static double GetAreaShare(TreemapNodeInfo node, double remaining, double totalArea)
+		{
+			if (double.IsNaN(node.Area) || node.Area <= 0)
+			{
+				return 0;
+			}
+			return remaining * (node.Area / totalArea);
+		}
+
         private static void NormalizeRectangle(TreemapNodeInfo node, ref int x1, ref int y1, ref int x2, ref int y2)
         {
         }
